The binary output view slows down noticeably under a steady stream of messages. For every message it splits the whole text box into a fresh array of lines just to count them, and up to three times once the view is over its line limit. Each message also makes the box repaint several times while old text is cut and new text is appended, coloured and deselected. Each incoming message should cost far less, so the view keeps up with fast devices and file playback. What is shown, trimmed, coloured and saved must stay exactly as it is.

DataReceived is the hot path of this view. It runs once for every parsed binary message while the view is running. Before it appends anything it tests binaryTextBox.Lines.Length against maxSentenceInView. When that test passes it reads Lines again to work out offset, and a third time to pick lines[offset] for Find. Lines is not a stored value. The text box base class builds it on every read by walking the whole text and allocating a substring per line. So even well under the limit, each message pays for one full split of up to 300 lines, and over the limit it pays for three.

The second cost is painting. After the optional trim, one message goes through several operations on the rich text box. There is a Select to mark the old text, the SelectedText replacement that deletes it, AppendBytes (which probably appends a few pieces of text per message), a Select over the new text, the SelectionColor change and a final Select to park the caret at the end. Each of these can invalidate and repaint the control on its own. For a stream of small messages the repainting costs more than the text work.

For the line count I want a number the control already keeps. With WordWrap set to false in InitializeComponent, a display line of the rich edit is probably a paragraph. That means GetLineFromCharIndex(TextLength) + 1 gives the number of lines without building anything. That holds both when the text ends in a line break (the caret position then sits on the trailing empty line, which Lines also reports as an empty string) and when it does not. I do not want the trim to rest on that equivalence alone, though. The cheap count is used only as a gate. When it says the view is over the limit, Lines is read once into a local array, and that array's real Length decides the trim and offset, and its element is what Find receives. If the two counts ever disagree, the worst case is that one array is built and then found not to be over the limit. The decision is always made on the same numbers as today.

I considered replacing Find with a lookup of the first character of line offset. Find is case-insensitive, searches for the line's text anywhere, and moves the selection. Its result only gates the trim, and whether a trim happens depends on where that text first occurs. Swapping it would change when trimming happens, so Find stays. Only its argument now comes from the array.

For painting, the usual approach is to send WM_SETREDRAW to the box: off before a group of changes, back on afterwards, followed by one Invalidate. That needs a P/Invoke declaration of SendMessage, so System.Runtime.InteropServices joins the imports. Two small private helpers, BeginUpdate and EndUpdate, wrap the messages. Both act only when the box already has a handle. Before that there is nothing to paint, and sending to Handle would only force the handle to be created early. If the handle comes into being between the two calls, EndUpdate turns redraw on, which is the default state anyway.

The harder question is how much code to put under one suspension without moving half the method. Today the deletion sits inside the trim branch, several lines above the append, and wrapping everything from the trim to the append in try/finally would reindent the whole block. Instead I split the trim. The branch still computes indexOfDeletionEnd from binaryDataLineInfoList[1].End, removes the first two ranges and shifts the rest exactly as before. It no longer touches the text. It stores the length in a local, deletionLength, declared before the branch with a value of 0. After the branch, one try/finally around the text work does the Select(0, deletionLength) and, when SelectionLength is positive, the read-only toggle and empty SelectedText. It then takes beginlength, calls MessageSentence and AppendBytes, and applies the colour and final Select. EndUpdate runs in the finally, so an exception cannot leave the box frozen.

The order of effects on the text is unchanged: first the front is cut, then beginlength is read, then the message is appended and coloured. The comment about beginlength being taken after trimming stays true. The list work now happens before the text is cut instead of between the Select and the cut. Neither depends on the other: the shift uses indexOfDeletionEnd, which was read before anything was removed. The old code did its Select(0, indexOfDeletionEnd) unconditionally inside the branch. The new code selects only when deletionLength is positive. When no trim happens, the old code never selected either. When a trim happens, End of the second message is at least 1, so the cut is the same.

beginlength and allBytes are now declared before the try and assigned inside it, because currentAddress and the new BinaryDataChanRange still use them after the finally. C# treats a variable as definitely assigned after try/finally when it is assigned at the end of the try block, so this compiles. Those later statements stay outside the suspension because they do not touch the control. ScrollToCaret for file input also stays after EndUpdate. It then scrolls a box that paints again, and scrolling while redraw is off would show nothing until the next repaint anyway.

Here is a view holding 150 lines when a position message arrives. Today Lines is built once, 150 strings long, compared with 300 and thrown away. Then the append, the colour Select, the SelectionColor and the caret Select each repaint. Under the new lines the cheap count gives 150, the array is never built, and the four text operations run with redraw off, followed by a single Invalidate.

Now a view at 301 lines. Today Lines is built three times. offset is 1, raised to maxToDeleteOneTime, so 100, and Find looks for lines[100]. If that returns a positive index and more than five ranges exist, the first two ranges go and the text up to the second message's End is cut. Under the new lines Lines is built once. offset is still 100, Find gets the same string, and the same two ranges are dropped and the others shifted by the same amount. The same characters are then cut and the message appended, all under one suspension. The resulting text, colours, ranges, currentAddress and selected list are identical.

Nothing a caller relies on moves. The class name, the public colour setters, Start, Pause, Stop, Clear, SaveSelectData and the selectedinaryFormatterBaseList field name all stay. The sequence of Find, selections and deletions that decides what stays in the box is the same. Only the selection left behind by Find is no longer briefly replaced by Select(0, n) before the list work, and the next Select overwrites it anyway. I keep the change to painting and counting only. I do not touch the event mask of the rich edit. The custom box may raise its CurrentCharIndexChanged from selection notifications, and silencing those could change which messages end up selected.

A test should feed more than 300 lines' worth of binary messages into a started view. It should check that the text after trimming starts where the third recorded range used to start, minus the cut length. It should check that every remaining BinaryDataChanRange still covers its own message text, and that clicking inside a range still selects that message. A second test can check that a view whose handle was never shown still accepts messages, so the handle guard in the helpers holds. The existing assertions on the selected list and on the view playing "Position Information" in binary mode should pass unchanged.

@@ -8,6 +8,7 @@
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.IO;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using TelroVik.Utility.Global;
 
@@ -27,6 +28,17 @@
         /// the min count of lines deleted at one time
         /// </summary>
         private const int maxToDeleteOneTime = 100;
+
+        /// <summary>
+        /// WM_SETREDRAW, turns painting of a window off (0) and back on (1)
+        /// </summary>
+        private const int wmSetRedraw = 0x000B;
+
+        /// <summary>
+        /// sends a window message to the text box, used to hold off painting while a message is appended
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// the address of the next appended bytes
@@ -356,10 +368,21 @@
                         textColor = colorForNAK;
                     }
 
+                    // Characters to cut from the front of the box. The trim below only works it out;
+                    // the text is cut together with the append, while painting is held off.
+                    int deletionLength = 0;
+
+                    // Lines splits the whole text into a new array on every read. The control's own
+                    // line count is used as a cheap gate, and the array is built once, only when the
+                    // view may be over its limit. Its real length still decides the trim.
+                    string[] lines = binaryTextBox.GetLineFromCharIndex(binaryTextBox.TextLength) + 1 > maxSentenceInView
+                        ? binaryTextBox.Lines
+                        : null;
+
                     // if there are too many lines , we should delete some lines
-                    if (binaryTextBox.Lines.Length > maxSentenceInView)
-                    {
-                        int offset = binaryTextBox.Lines.Length - maxSentenceInView;
+                    if (lines != null && lines.Length > maxSentenceInView)
+                    {
+                        int offset = lines.Length - maxSentenceInView;
 
                         // if there are too many sentence to display , we should delete some
 
@@ -375,7 +398,7 @@
                         // Find only gates the trim here: it must locate the text of line offset
                         // somewhere past index 0. Whatever offset comes to, the trim below always
                         // removes just the first two recorded messages.
-                        int count = binaryTextBox.Find(binaryTextBox.Lines[offset]);
+                        int count = binaryTextBox.Find(lines[offset]);
 
                         // delete to the first(start) line
                         if (count > 0 && binaryDataLineInfoList.Count > 5)
@@ -384,8 +407,9 @@
                             // length from 0, it removes everything before that character.
                             int indexOfDeletionEnd = binaryDataLineInfoList[1].End;
 
-                            // select and delete them
-                            binaryTextBox.Select(0, indexOfDeletionEnd);
+                            // the text itself is cut further down, in the same painting pause as
+                            // the append
+                            deletionLength = indexOfDeletionEnd;
 
                             // remove some items that marked as deleted
                             binaryDataLineInfoList.RemoveAt(0);
@@ -401,6 +425,24 @@
                                 interval.End -= indexOfDeletionEnd;
                             }
 
+                        }
+                    }
+
+                    // Each Select, the cut, the append and the colour change would otherwise repaint
+                    // the box on their own, several times per message. Painting is held off for the
+                    // whole group and the box is repainted once afterwards.
+                    BeginUpdate();
+
+                    int beginlength;
+                    byte[] allBytes;
+
+                    try
+                    {
+                        if (deletionLength > 0)
+                        {
+                            // select and delete them
+                            binaryTextBox.Select(0, deletionLength);
+
                             if (binaryTextBox.SelectionLength > 0)
                             {
                                 // The box stays read-only for the user. The flag is lifted only
@@ -410,24 +452,28 @@
                                 binaryTextBox.ReadOnly = true;
                             }
                         }
-                    }
-
-                    // Taken after trimming, so the colour and the message's range cover the newly
-                    // appended text only.
-                    int beginlength = binaryTextBox.TextLength;
-
-                    byte[] allBytes = binaryFormatterBase.MessageSentence();
-
-                    // appends the message to the receive rich textbox
-                    binaryTextBox.AppendBytes(currentAddress, allBytes, sentenceDescription);
-
-                    // marks the sentence with specified color
-                    binaryTextBox.Select(beginlength, binaryTextBox.TextLength - beginlength);
-
-                    binaryTextBox.SelectionColor = textColor;
-
-                    // keeps uses the normal color
-                    binaryTextBox.Select(binaryTextBox.TextLength, 0);
+
+                        // Taken after trimming, so the colour and the message's range cover the newly
+                        // appended text only.
+                        beginlength = binaryTextBox.TextLength;
+
+                        allBytes = binaryFormatterBase.MessageSentence();
+
+                        // appends the message to the receive rich textbox
+                        binaryTextBox.AppendBytes(currentAddress, allBytes, sentenceDescription);
+
+                        // marks the sentence with specified color
+                        binaryTextBox.Select(beginlength, binaryTextBox.TextLength - beginlength);
+
+                        binaryTextBox.SelectionColor = textColor;
+
+                        // keeps uses the normal color
+                        binaryTextBox.Select(binaryTextBox.TextLength, 0);
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
 
                     // Each message is labelled with the byte count of everything appended before
                     // it. Messages of 20 and 36 bytes get addresses 0 and 20, and the next one
@@ -609,6 +655,33 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// stops the text box from painting until EndUpdate is called
+        /// </summary>
+        private void BeginUpdate()
+        {
+            if (binaryTextBox.IsHandleCreated)
+            {
+                SendMessage(binaryTextBox.Handle, wmSetRedraw, IntPtr.Zero, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// lets the text box paint again and repaints it once
+        /// </summary>
+        private void EndUpdate()
+        {
+            if (binaryTextBox.IsHandleCreated)
+            {
+                SendMessage(binaryTextBox.Handle, wmSetRedraw, new IntPtr(1), IntPtr.Zero);
+                binaryTextBox.Invalidate();
+            }
         }
 
         #endregion
